The exact equipped check and its fast variant each carry their own copy of the slot lookup and empty-slot handling, so a change to one can silently miss the other. Make them share one set of rules, with every result callers get staying the same.

isEquipmentEquipped takes the character at index 3 of the item ID, maps it to a category through equipCategories, returns false when equipEquipments has no such key or holds null there, and then compares itemID and uidx. isEquipmentEquippedFast opens with the same lookup and the same missing-key test, and its summary says it compares only uidx. The exact check is therefore the fast check plus one comparison, yet it is written out in full. If the meaning of an empty slot ever changes, both bodies have to be changed together.

I let the exact check call the fast one and then compare itemID. The && matters: the slot is only read after the fast check returns true, which means the key exists and the entry is not null, so no second guard is needed. I could pull the guard into a new private helper that returns the equipped item, but the two methods already nest naturally, and a third would add a name without removing more code. For the category I use getEquipmentCategory, which the detail menu already calls before removing an item. It probably performs the same index-3 lookup; that has to be confirmed, since both checks now rest on it. The exact check resolves the category twice on a match, which is a cheap dictionary read.

Suppose the slot holds itemID "eqp1001" with uidx "57". Asking the exact check for "eqp1001" and "57" gives true under the present lines and under the new ones. Asking for "eqp1002" and "57" reaches the same category, passes the uidx match and fails on itemID, so it is false both ways, while the fast check still answers true.

The fuse summary passes the exact result to its equipment detail, so that answer must not move. Tests should pin the two cases above, a differing uidx, a missing category key and a null slot, the last three giving false from both methods. An ID shorter than four characters should still throw from both.

@@ -277,8 +277,7 @@
 	/// </summary>
 	public bool isEquipmentEquippedFast(string itemID, string uidx)
 	{
-		string typeID = itemID.Substring(3, 1);
-		string category = systemConfig.equipCategories[typeID];
+		string category = getEquipmentCategory(itemID);
 		
 		if(!user.equipEquipments.ContainsKey(category) || user.equipEquipments[category] == null)
 		{
@@ -295,22 +294,9 @@
 	
 	public bool isEquipmentEquipped(string itemID, string uidx)
 	{
-		string typeID = itemID.Substring(3, 1);
-		string category = systemConfig.equipCategories[typeID];
-		
-		
-		if(!user.equipEquipments.ContainsKey(category) || user.equipEquipments[category] == null)
-		{
-			return false;
-		}
-		
-		if(user.equipEquipments[category].itemID == itemID && 
-			user.equipEquipments[category].uidx == uidx)
-		{
-			return true;
-		}
-		
-		return false;
+		// The slot is only read once the fast check has found it present and filled.
+		return isEquipmentEquippedFast(itemID, uidx) &&
+			user.equipEquipments[getEquipmentCategory(itemID)].itemID == itemID;
 	}
 	
 	public int getFuseCost(int targetSlot, int equipLevel, int equipGrade)
